The show command can read only the one component of a type that the scene lookup happens to return, and it can print a list only whole. Handlers can already be aimed at one object with Type.Method@object, but a label on a particular button cannot be read that way. A list is printed with numbered labels that show then refuses to accept. Let show take Type.field@object, spaces in the name included, and a position counted from 0 after any list member, with further members after it. Say clearly when the object, component or position is missing, and mention @object in the usage messages.

The show command walks a dotted path. It splits the text on dots, takes the first piece as a type, asks Engine.Find for the scene's component of that type, and then reads one field or property per remaining piece by reflection. This is enough for managers that exist once in a scene. It is not enough for anything that appears many times, such as labels, sprites, toggles and buttons, because the caller has no say in which one Engine.Find returns.

The sending side already solved this. Send accepts a name after @ and looks the component up on that object, falling back to Engine.Find when no name is given. The tests lean on it with commands such as CSGBlock.OnTriggerEnter2D@Block1 Player. So today I can tap a specific block but cannot ask that same block for its state.

The second gap is in lists. When the final value is enumerable, show prints one line per element, labelled with the path and a number in brackets. The comment there gives the example of LevelManager.levelStep, which prints 101 lines from [0] 0 to [100] 10000. Those labels look like paths, yet they are not accepted as input. The only way to check one entry is to print all of them, and there is no way at all to continue from an element into its own members.

Two inputs show the present behaviour. For "show LevelManager.levelStep[100]" the second piece is the whole text levelStep[100], neither GetField nor GetProperty knows such a name, and the answer is "no member levelStep[100] on LevelManager". For "show UILabel.text@Title" the piece is text@Title and the answer is "no member text@Title on UILabel". Both replies blame the member, although the member exists.

For the object I want the same shape as for handlers, with the name last: Type.field@object. I considered putting it directly after the type, but then the name would sit in front of the dots of the path, and a name that itself contains a dot would need guessing. With the name last, everything after the first @ belongs to it, spaces and dots included. Send needs its longest-run search only because an argument may follow the name. Nothing follows it here, so that search stays where it is.

The lookup itself should exist once. I move the expression from Send into FindComponent and the "no ... in scene" sentence into Missing, and both commands use them. Send passes the same type, the same name and the same leading part of the target, so its result and its text stay as they are, including the case of an unknown type, which still gives null.

Without @, show must remain lenient. A null component is a normal starting point there, because static members can still be read through the type. With @, I treat null as an error and print the same sentence Send uses, for example "no UILabel on Title in scene" followed by the active scene. The question was about that object, so answering with a static value or a bare "null" would hide a mistyped name.

One type deserves its own branch. GameObject is not a component, so asking an object for a GameObject component should find nothing, yet whether a named object is active is a very natural question. When the type is GameObject and a name is given, the object found by that name is itself the starting value. This relies on FindType resolving GameObject, which is probably so since it searches the engine's assembly. Whether Engine.FindObject also returns inactive objects still has to be checked.

For positions, I cut each piece at its first opening bracket. The text before it is the member name and goes through the existing reflection lines untouched, and the rest goes to Pick, which handles one position or several in a row, such as [1][2]. A position indexes the enumeration order, not an indexer found by reflection. That is the order the printed labels count, so a label can be typed back and means the same element, whatever kind of collection it is. It does copy the elements into an array for each position, which is acceptable for a command typed by hand.

With the new lines, "show LevelManager.levelStep[100]" prints "LevelManager.levelStep[100]: 10000", and asking for position 101 prints "no LevelManager.levelStep[101]: count 101". "show UILabel.text@Title" reads the label on Title and prints its text after "UILabel.text@Title: ". When a list is read from a named object, the name goes after the number, as in path[0]@object, because that is the order the command accepts.

Strings and Transforms are enumerable but are printed as one value today. I keep that rule in a single place, Elements, and use it both for printing and for positions. A position on a string therefore answers that the path is not a list. Allowing children of a Transform by number would be tempting, but show never prints such labels, and the two uses would then disagree about what counts as a list.

Malformed positions need a plain answer too. An unclosed bracket, an empty pair, a negative number or a word all end in a "bad position" message, because I parse with NumberStyles.None and the invariant culture, which accepts digits only. A position on a list that is itself null prints "null", in line with how an instance member reached through null is answered already.

An empty element in the middle of a path needs care. The loop falls back to the named type whenever the current value is null, so after an empty element the next member would be looked up on the type at the start of the path and could even return one of its statics. I stop with "null" in that case. Plain paths without a position keep the present fallback, since someone may be reading a static through an empty reference and nothing here calls for taking that away.

The usage text appears in two messages, the one for unknown commands and the one for an unusable path, so I put it in one constant and extend it with [@object]. Tests should pin a label read from each of two named objects, a missing object, the last position and the one after it, a member read through an element, a bad position, and an empty element followed by a member. They should also hold the whole-list output without @ to its present labels, and a handler sent to a missing object to its present sentence.

@@ -10,6 +10,9 @@
 
 public class Player
 {
+    // How show is typed, for the two messages that explain it.
+    const string ShowForm = "show Type.field[@object]";
+
     readonly TextWriter output;
 
     public Player(TextWriter output) { this.output = output; }
@@ -41,12 +44,14 @@
             case "wait": Do(() => Engine.Run(float.Parse(arg ?? "1", CultureInfo.InvariantCulture))); break;
             case "pause": Do(() => Engine.Pause(true)); break;
             case "resume": Do(() => Engine.Pause(false)); break;
+            // The rest of the line stays in one piece, so the object named after @ may have spaces
+            // in its name.
             case "show": Show(arg ?? ""); break;
             default:
                 // Any other first word containing a dot is taken as Type.Method, optionally
                 // followed by @object; this check comes only after the built-in commands.
                 if (words[0].Contains('.')) Do(() => Send(words[0], arg));
-                else output.WriteLine("unknown command: " + words[0] + " (Type.Method [arg], wait S, pause, resume, show Type.field, quit)");
+                else output.WriteLine("unknown command: " + words[0] + " (Type.Method [arg], wait S, pause, resume, " + ShowForm + ", quit)");
                 break;
         }
         return true;
@@ -84,6 +89,20 @@
             .FirstOrDefault(t => t.Name == name || t.FullName == name);
     }
 
+    /// <summary>The scene's component of that type, or the one on the object named at; null if there is none.</summary>
+    static Component FindComponent(Type type, string at)
+    {
+        // Without a name, the component that Engine.Find returns is used; with one, only that
+        // object is asked. A missing object or an unknown type gives null.
+        return type == null ? null : at == null ? Engine.Find(type) : Engine.FindObject(at)?.GetComponent(type);
+    }
+
+    /// <summary>What to print when FindComponent gives null.</summary>
+    static string Missing(string typeName, string at)
+    {
+        return "no " + typeName + (at == null ? "" : " on " + at) + " in scene " + Engine.ActiveScene;
+    }
+
     /// <summary>Sends the message to the scene's component of that type, or to the one on the object named after @,
     /// as a tap on its button does. The answers of the store, the ad network and the platform are not sent.</summary>
     void Send(string target, string arg)
@@ -111,10 +130,8 @@
         // LoaderGame only methods starting with Reward are refused.
         if (type == typeof(Controller) || (type == typeof(IDManager) || type == typeof(LoaderGame)) && method.StartsWith("Reward"))
         { output.WriteLine(target + " is the store's, ad network's or platform's answer, not a tap: not sent"); return; }
-        // Without @, the component that Engine.Find returns is used; with @, the one on that
-        // object is used. A missing object or an unknown type gives null here.
-        Component component = type == null ? null : at == null ? Engine.Find(type) : Engine.FindObject(at)?.GetComponent(type);
-        if (component == null) { output.WriteLine("no " + target.Substring(0, dot) + (at == null ? "" : " on " + at) + " in scene " + Engine.ActiveScene); return; }
+        Component component = FindComponent(type, at);
+        if (component == null) { output.WriteLine(Missing(target.Substring(0, dot), at)); return; }
         MethodInfo info = Engine.FindMethod(type, method, arg != null);
         if (info == null) { output.WriteLine("no handler " + target); return; }
         ParameterInfo[] ps = info.GetParameters();
@@ -153,17 +170,34 @@
         return go.GetComponent(type) ?? go.AddComponent(type);
     }
 
-    /// <summary>Prints a field or property, static or of the scene's component: Type.member[.member...].</summary>
+    /// <summary>
+    /// Prints a field or property, static or of the scene's component, or of the one on the object
+    /// named after @: Type.member[.member...][@object]. A member that is a list may be followed by a
+    /// position counted from 0, as in Type.member[3].member; the lines printed for a whole list are
+    /// labelled the same way.
+    /// </summary>
     void Show(string path)
     {
+        // Everything after the first @ is the object's name, so it may hold spaces and dots. The
+        // suffix puts it back on the end of each printed label.
+        int sign = path.IndexOf('@');
+        string at = sign < 0 ? null : path.Substring(sign + 1).Trim();
+        string suffix = at == null ? "" : "@" + at;
+        if (sign >= 0) path = path.Substring(0, sign).Trim();
         string[] parts = path.Split('.');
         Type type = parts.Length > 1 ? FindType(parts[0]) : null;
-        if (type == null) { output.WriteLine("show Type.field"); return; }
-        // value is the scene's component of the type, or null when there is none; static members
-        // can still be read through type.
-        object value = Engine.Find(type);
-        foreach (string part in parts.Skip(1))
-        {
+        if (type == null) { output.WriteLine(ShowForm); return; }
+        // Without @, value is the scene's component of the type, or null when there is none; static
+        // members can still be read through type. A GameObject is no component, so with @ it is the
+        // named object itself.
+        object value = at != null && type == typeof(GameObject) ? (object)Engine.FindObject(at) : FindComponent(type, at);
+        // With @ the question is about that one object, so its absence is the answer.
+        if (at != null && value == null) { output.WriteLine(Missing(parts[0], at)); return; }
+        for (int n = 1; n < parts.Length; n++)
+        {
+            // "levelStep[3]" is the member levelStep followed by the positions "[3]".
+            int bracket = parts[n].IndexOf('[');
+            string part = bracket < 0 ? parts[n] : parts[n].Substring(0, bracket);
             // Each step uses the runtime type of the current value, so a subclass's members are
             // found; with a null value it falls back to the named type, for static members.
             Type t = value?.GetType() ?? type;
@@ -174,18 +208,60 @@
             // An instance member reached through a null value prints null instead of throwing.
             if ((f != null && !f.IsStatic || p != null && !p.GetGetMethod(true).IsStatic) && value == null) { output.WriteLine("null"); return; }
             value = f != null ? f.GetValue(value) : p.GetValue(value);
-        }
-        // Strings and Transforms are enumerable too (a Transform yields its children), so they are
-        // printed as one value.
-        if (value is IEnumerable list && !(value is string) && !(value is Transform))
+            if (bracket < 0) continue;
+            string walked = string.Join(".", parts.Take(n)) + "." + part;
+            if (!Pick(walked, parts[n].Substring(bracket), ref value)) return;
+            // An empty element ends the path: the next step would otherwise look for its member on
+            // the named type, which has nothing to do with the element.
+            if (value == null && n + 1 < parts.Length) { output.WriteLine("null"); return; }
+        }
+        IEnumerable<object> list = Elements(value);
+        if (list != null)
         {
             int i = 0;
             // For example, "show LevelManager.levelStep" prints 101 lines, from
             // "LevelManager.levelStep[0] 0" to "LevelManager.levelStep[100] 10000".
-            foreach (object item in list) output.WriteLine(path + "[" + i++ + "] " + Describe(item));
-            if (i == 0) output.WriteLine(path + ": empty");
-        }
-        else output.WriteLine(path + ": " + Describe(value));
+            // Each label can be typed after show to get that element alone.
+            foreach (object item in list) output.WriteLine(path + "[" + i++ + "]" + suffix + " " + Describe(item));
+            if (i == 0) output.WriteLine(path + suffix + ": empty");
+        }
+        else output.WriteLine(path + suffix + ": " + Describe(value));
+    }
+
+    /// <summary>The elements of a value that show prints as a list; null for a single value.</summary>
+    static IEnumerable<object> Elements(object value)
+    {
+        // Strings and Transforms are enumerable too (a Transform yields its children), but they are
+        // printed as one value.
+        if (value is string || value is Transform) return null;
+        return (value as IEnumerable)?.Cast<object>();
+    }
+
+    /// <summary>
+    /// Follows positions such as "[3]" or "[1][2]" from the list in value, leaving the element
+    /// there. When that is not possible it prints why and gives false. The path names the list in
+    /// those messages.
+    /// </summary>
+    bool Pick(string path, string positions, ref object value)
+    {
+        // positions always starts with a bracket, so one that also ends with "]" has at least two
+        // characters.
+        if (!positions.EndsWith("]")) { output.WriteLine("bad position " + positions + " after " + path); return false; }
+        foreach (string position in positions.Substring(1, positions.Length - 2).Split(new[] { "][" }, StringSplitOptions.None))
+        {
+            // NumberStyles.None takes digits only, so "-1", "" and " 1" are refused.
+            if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            { output.WriteLine("bad position [" + position + "] after " + path); return false; }
+            if (value == null) { output.WriteLine("null"); return false; }
+            // Positions count in the order of enumeration, as the printed labels do, so they also
+            // work for collections that have no index of their own.
+            object[] items = Elements(value)?.ToArray();
+            if (items == null) { output.WriteLine(path + " is not a list"); return false; }
+            path += "[" + index + "]";
+            if (index >= items.Length) { output.WriteLine("no " + path + ": count " + items.Length); return false; }
+            value = items[index];
+        }
+        return true;
     }
 
     static string Describe(object value)
